The two heat-map mesh builders, BuildMeshWithOptionalUVs and BuildMeshWithColorsAndUVs, take Distances as soon as the list is non-empty. They never check that it holds one value per mesh vertex. Scalars from the displacement fields are not checked either. A list that is too short makes the triangle loop throw an index error. A list that is too long silently gives texture values that belong to another mesh.

A Distances list that does not match the mesh should be ignored, so the displacement fields can supply the values instead. Any scalar list that still does not match should fall back to zeros, as when no source exists. This follows the exact-count rule that ApplyScalarTextureCoords already applies. Callers that pass matching data see no difference.

Both UV-producing builders work the same way. They pick a scalar list, then walk `dmesh.Triangles()` and read `scalars[triangle.a]`, `scalars[triangle.b]` and `scalars[triangle.c]` into `uvValues`. Later those values become U = scalar × 0.1. The scalars are indexed by g4 vertex ID. In both builders the source test for Distances is only `data.Distances != null && data.Distances.Count > 0`. The fallback afterwards is only `scalars == null || scalars.Count == 0`. Neither test compares the length against the vertex count. A non-empty list of the wrong length therefore goes straight into the indexing loop.

Take a mesh with four vertices and two triangles, where vertex 3 is a corner of the second triangle, and Distances of [1, 2, 3]. Under the present lines `scalars` is that three-element list. The first triangle may pass, but reading `scalars[3]` throws ArgumentOutOfRangeException. The whole build fails. ColoredMeshComponent calls BuildMeshWithOptionalUVs with texture coordinates switched on, so the component would fail along with it. Now take the same mesh with five Distances values. Nothing throws, but the U values are the first four entries of a list that plainly describes some other mesh, and the result looks plausible without being right.

The same gap exists on the displacement path. `ColourVerticesByDisplacement(data).Item2` is trusted as soon as it is non-empty. I expect it is normally sized to the mesh, but the builder should not depend on that to avoid an exception.

The rest of the file already states the rule it expects. ApplyScalarTextureCoords returns early unless `data.Distances.Count == data.Mesh.VertexCount`. GetPointsAndColors applies the same test. The color normalisation in BuildMeshWithOptionalUVs also treats any count above one other than VertexCount as a mismatch and paints magenta. Scalars are the one per-vertex input that escapes an exact-count check. I will bring them in line with that rule rather than invent a looser one.

The fix has two layers. First, Distances qualify as the source only when their count is positive and equals the vertex count. The existing `Count > 0` stays, so an empty Distances list on an empty mesh still does not count as present. A mismatched Distances list then falls through to the `else if` on VentNormals or Normals, the next source the code already offers. I prefer this to simply zeroing the scalars: when a usable displacement field exists, skipping only the bad Distances list still produces a meaningful heat map. In BuildMeshWithOptionalUVs this also means the colors come from the displacement colorizer in that case, since colors and scalars are chosen together there. That is visible to callers, and it is the intended outcome. In BuildMeshWithColorsAndUVs the colors come only from the argument, so only the scalars change. Its discarded `ColourVerticesByNormalised` call now runs only when Distances match.

Second, whatever list comes out of the source selection is checked against the vertex count. Any other length is replaced by one zero per vertex. That covers a mismatched displacement Item2 as well as the existing null and empty cases. The existing zero fallback already has this shape, `new List<double>(new double[vertexCount])`, so I move it into a small private helper that both builders call. The helper returns the caller's list unchanged when it matches, which keeps the current sharing of `data.Distances` exactly as it is. I keep it private and give it a plain name. The public surface of MeshColorUtilities is untouched, and the calls from ColoredMeshComponent and DataTreeConverter compile and behave as before for consistent input.

With the four-vertex mesh and three Distances, the new lines skip Distances. If no displacement field is set, the scalars become [0, 0, 0, 0], every U is 0, and the colors come from the light-grey branch because no source colors were chosen. With five Distances, the result is the same: rejected, then displacement or zeros. With exactly four Distances, nothing differs from today.

One edge case concerns g4 vertex IDs. The exact-count rule, like the one in ApplyScalarTextureCoords and the color handling, assumes IDs run densely from 0 to VertexCount − 1. That is probably how these sessions build their meshes. I am not widening that assumption here, because the color lists in the same loop rely on it too and would need the same change. Another edge case: a displacement result whose colors match but whose scalars do not. It keeps its colors and gets zero U values, which is acceptable and cannot throw.

Several comments need updating so they stay true. The comment in BuildMeshWithOptionalUVs that says Distances supply colors and scalars when present must now say when they match. The two fallback comments about "no scalar source" must also mention mismatched lengths. The class header and the comments on the texture loops stay correct as written.

A test should pin down three cases for both builders. Distances one shorter than VertexCount with no displacement fields must return a mesh without throwing, with all U values 0 when texture coordinates are requested. Distances of the wrong length together with a Normals field must take U from the displacement scalars. Distances of exactly VertexCount must give U = value × 0.1 per corner in Triangles() order, as now.

@@ -686,11 +686,14 @@
                 List<double> scalars = new List<double>(vertexCount);
 
                 // 根据顶点标量修改颜色
-                if (data.Distances != null && data.Distances.Count > 0)
+                // Distances count as a source only when they hold one value per g4 vertex; a list
+                // of any other length belongs to a different mesh and would be indexed out of
+                // step, so the displacement fields get their turn instead.
+                if (data.Distances != null && data.Distances.Count > 0 && data.Distances.Count == vertexCount)
                 {
                     scalars = data.Distances;
-                    // When Distances are present, ColourVerticesByNormalised supplies the colors
-                    // and Distances the scalars.
+                    // When matching Distances are present, ColourVerticesByNormalised supplies the
+                    // colors and Distances the scalars.
                     sourceColors = MeshColourizer.ColourVerticesByNormalised(data);
                 }
                 else if (data.VentNormals != null && data.VentNormals.Count > 0 || data.Normals != null && data.Normals.Count > 0)
@@ -703,12 +706,10 @@
                     scalars = displacement.Item2;
                 }
 
-                if (scalars == null || scalars.Count == 0)
-                {
-                    // With no scalar source, one zero per vertex is used, so the lookups below
-                    // stay in range and every U becomes 0.
-                    scalars = new List<double>(new double[vertexCount]);
-                }
+                // With no scalar source, or with displacement scalars that do not hold one value
+                // per vertex, one zero per vertex is used, so the lookups below stay in range and
+                // every U becomes 0.
+                scalars = MatchScalarsToVertices(scalars, vertexCount);
 
                 // 2. 处理顶点颜色
                 if (sourceColors == null || sourceColors.Count == 0)
@@ -820,7 +821,9 @@
                 // the face colors come only from the colors argument.
                 List<double> scalars = new List<double>(dmesh.VertexCount);
 
-                if (data.Distances != null && data.Distances.Count > 0)
+                // As in BuildMeshWithOptionalUVs, Distances are used only when they hold one value
+                // per g4 vertex; otherwise the displacement fields are tried.
+                if (data.Distances != null && data.Distances.Count > 0 && data.Distances.Count == dmesh.VertexCount)
                 {
                     scalars = data.Distances;
                     MeshColourizer.ColourVerticesByNormalised(data);
@@ -831,11 +834,9 @@
                     scalars = MeshColourizer.ColourVerticesByDisplacement(data).Item2;
                 }
 
-                if (scalars == null || scalars.Count == 0)
-                {
-                    // The zero fallback keeps scalars indexable by every g4 vertex ID used below.
-                    scalars = new List<double>(new double[dmesh.VertexCount]);
-                }
+                // The zero fallback, taken for a missing source or a list of the wrong length,
+                // keeps scalars indexable by every g4 vertex ID used below.
+                scalars = MatchScalarsToVertices(scalars, dmesh.VertexCount);
 
                 // 1. 处理颜色
                 if (colors == null || colors.Count == 0)
@@ -927,6 +928,24 @@
                 }
 
                 return mesh;
+            }
+
+            /// <summary>
+            /// 返回与顶点数量一致的标量列表，长度不符时回退为全零
+            /// </summary>
+            private static List<double> MatchScalarsToVertices(List<double> scalars, int vertexCount)
+            {
+                // The builders index scalars by g4 vertex ID at every triangle corner. A list of
+                // any length other than one value per vertex is replaced by one zero per vertex,
+                // the same fallback used when no scalar source exists. This follows the
+                // exact-count rule of ApplyScalarTextureCoords. A matching list is returned as
+                // the same object.
+                if (scalars == null || scalars.Count != vertexCount)
+                {
+                    return new List<double>(new double[vertexCount]);
+                }
+
+                return scalars;
             }
 
             /// <summary>
